The design fee can only be worked out from the built-in breakpoint table unless code inside the same assembly swaps it. Callers elsewhere need to supply their own rate table when setting up the calculation, with malformed or unordered tables refused immediately. Existing set-ups must keep the standard table.

Today the only constructor takes a project, and the breakpoint table sits in InterpolationData, an internal field. Its comment says that other code in the assembly can replace it after construction. Anything outside the assembly has no such route, and the project screens that add this calculation to a project's CalcList are probably outside it. A rate schedule that differs from the standard one therefore cannot reach the calculation from there.

I could make the field public, but then any table could be dropped in at any time with no check, and a caller would have to remember a second step after construction. A second constructor that takes the table states the choice once, at the point where the object is made. It chains to the existing one, so the project is set up the same way, and then overwrites the standard table. Callers that write new DesignFeeCalculate(project) still bind to the one-argument constructor and still get the standard table.

A supplied table is easy to get wrong, so I want it checked on entry. It needs exactly two columns and at least two rows, because one breakpoint gives nothing to interpolate between. The first column has to rise strictly: two equal thresholds leave a segment of zero width, which would probably end in a division by zero. I leave the second column unchecked, since a flat or rising rate is a legitimate schedule, and the field comment must then say that the falling column describes the standard table only. The opening comment also calls the table fixed, which stops being true. Replacing the internal field directly stays possible and unchecked.

Take the rows (1000000, 5) and (2000000, 4). At present there is no constructor to pass them to; with the new one they are accepted and stored in InterpolationData. The same rows in reverse order throw an ArgumentException, because 1000000 is not above 2000000. A test should pin down both cases, a repeated threshold, a three-column table and a single-row table, and confirm that the one-argument constructor still yields the standard table. How the interpolation treats totals beyond the first or last threshold of a supplied table still has to be checked.

@@ -2,10 +2,11 @@
  * Computes a project's design fee by walking the build and install quantity catalog trees twice.
  * The first walk adds the costs of leaves whose fee flags are set into NoumenoDesignFee. The
  * second adds the costs of leaves whose ratio flags are set into NoumenoRatioFee. Each total then
- * adds its user-defined part. The ratio total and the fixed table go to
+ * adds its user-defined part. The ratio total and the breakpoint table go to
  * FormulaUtil.CalculateInterpolation to give DesignRatio, which scales the fee total into
  * DesignFee and DesignTotalFee, all written back onto m_project.DesignFee.
  */
+using System;
 using Model.ProjectModel;
 using Model.FeeTableModel;
 using Base.BaseSetting;
@@ -23,11 +24,30 @@
         private ProjectEntity m_project;
 
         /// <summary>
-        /// Breakpoint table passed to the interpolation: the first column rises row by row and the
-        /// second falls. Being internal, other code in the assembly can replace it after
-        /// construction, and Calculate uses whatever table is there.
+        /// Breakpoint table passed to the interpolation: the first column rises row by row, and in
+        /// the standard table the second falls. Being internal, other code in the assembly can
+        /// replace it after construction, and Calculate uses whatever table is there.
         /// </summary>
         internal decimal[,] InterpolationData;
+
+        /// <summary>
+        /// Uses the given breakpoint table (threshold, percentage) in place of the standard one.
+        /// </summary>
+        public DesignFeeCalculate(ProjectEntity project, decimal[,] interpolationData) : this(project)
+        {
+            if (interpolationData.GetLength(0) < 2 || interpolationData.GetLength(1) != 2)
+            {
+                throw new ArgumentException("The table needs two columns and at least two rows.", nameof(interpolationData));
+            }
+            for (int row = 1; row < interpolationData.GetLength(0); row++)
+            {
+                if (interpolationData[row, 0] <= interpolationData[row - 1, 0])
+                {
+                    throw new ArgumentException("The thresholds in the first column must rise row by row.", nameof(interpolationData));
+                }
+            }
+            InterpolationData = interpolationData;
+        }
 
         public DesignFeeCalculate(ProjectEntity project)
         {
